When two rounds in a season share a Sequence, both date checks fail with a generic duplicate-key error from the dictionary build. That message names neither the season nor the repeated sequence, so finding the bad data means digging through the database by hand. The error should say which season and which sequence numbers are duplicated.

Both `CheckDateWithErrors` and `CheckDate` load every round of the season and turn them straight into a dictionary keyed by `Sequence`. The summary comment already admits that `ToDictionary` throws when two rounds share a Sequence. What comes out is the framework's own ArgumentException about a key already added. It carries no season ID, so whoever sees it in a log has to work backwards to find which season holds the bad data and which sequence repeats.

I want to keep the same exception type so that any existing handler still catches it, and give it a useful message. I considered moving the query into a shared private helper. That would touch a third, unrelated spot in the class, and the two methods already repeat this block word for word. So I put the same few lines in both places. Each one loads the season's rounds into a list and groups them by `Sequence`. If any group has more than one round, it throws an ArgumentException that names `leagueRound.LeagueSeason.ID` and every duplicated sequence. Otherwise it builds the dictionary from the list as before. The summary comment names `ToDictionary` as the thrower, which becomes untrue, so I reword it.

Nothing else changes. Seasons without duplicates produce the same dictionary from the same query, and every later comparison is untouched. The `Null` and `SDBiggerOrEqualToED` paths still run before the query. A round whose start is not before its end is still flagged in `CheckDateWithErrors` before the duplicate check can throw, and `CheckDate` still returns false for it without querying. `String.Join` over an Int32 array lists all the duplicated sequences, not just the first. A test should build a season with two rounds at the same Sequence. It should assert that both methods throw ArgumentException and that the message contains the season ID and that sequence.

Example: season 7 has two rounds at Sequence 2. Today, checking any round with valid dates in that season throws the generic duplicate-key ArgumentException. With the fix it throws ArgumentException with "League season 7 has more than one round with Sequence 2; dates can not be checked." If sequences 2 and 4 are both duplicated, the message ends "with Sequence 2, 4; dates can not be checked."

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Collects every date problem, up to three, rather than stopping at the first.
-        /// ToDictionary throws if two rounds in the season share a Sequence.
+        /// Throws an ArgumentException naming the season and sequences if two rounds in the season share a Sequence.
         /// </summary>
         public List<LRCDateErrorType> CheckDateWithErrors(LeagueRound leagueRound)
         {
@@ -44,8 +44,15 @@
             }
 
             // sequence and round
-            Dictionary<Int32, LeagueRound> sequenceLeagueRound =
-                dbContext.LeagueRounds.Where(lr => lr.LeagueSeason.ID == leagueRound.LeagueSeason.ID).ToDictionary(c => c.Sequence);
+            List<LeagueRound> seasonRounds =
+                dbContext.LeagueRounds.Where(lr => lr.LeagueSeason.ID == leagueRound.LeagueSeason.ID).ToList();
+            Int32[] duplicateSequences = seasonRounds.GroupBy(c => c.Sequence).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+            if (duplicateSequences.Length > 0)
+            {
+                throw new ArgumentException(String.Format("League season {0} has more than one round with Sequence {1}; dates can not be checked.",
+                    leagueRound.LeagueSeason.ID, String.Join(", ", duplicateSequences)));
+            }
+            Dictionary<Int32, LeagueRound> sequenceLeagueRound = seasonRounds.ToDictionary(c => c.Sequence);
             // LINQ formula
             if (leagueRound.Sequence > 1 && sequenceLeagueRound.ContainsKey(leagueRound.Sequence - 1) && sequenceLeagueRound[leagueRound.Sequence - 1].EndDate >= leagueRound.StartDate)
             {
@@ -80,8 +87,15 @@
             }
 
             // sequence and round
-            Dictionary<Int32, LeagueRound> sequenceLeagueRound =
-                dbContext.LeagueRounds.Where(lr => lr.LeagueSeason.ID == leagueRound.LeagueSeason.ID).ToDictionary(c => c.Sequence);
+            List<LeagueRound> seasonRounds =
+                dbContext.LeagueRounds.Where(lr => lr.LeagueSeason.ID == leagueRound.LeagueSeason.ID).ToList();
+            Int32[] duplicateSequences = seasonRounds.GroupBy(c => c.Sequence).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+            if (duplicateSequences.Length > 0)
+            {
+                throw new ArgumentException(String.Format("League season {0} has more than one round with Sequence {1}; dates can not be checked.",
+                    leagueRound.LeagueSeason.ID, String.Join(", ", duplicateSequences)));
+            }
+            Dictionary<Int32, LeagueRound> sequenceLeagueRound = seasonRounds.ToDictionary(c => c.Sequence);
             // LINQ formula
             if (leagueRound.Sequence > 1 && sequenceLeagueRound.ContainsKey(leagueRound.Sequence - 1) && sequenceLeagueRound[leagueRound.Sequence - 1].EndDate >= leagueRound.StartDate)
             {
